Packing a duplex split lower than -50 currently succeeds and writes a negative number into the codeplug. For example, -60 is stored as -4000. The 20000 offset exists so that negative splits are stored as zero or more, so a split it cannot cover should be refused instead of stored. Packing such a value should fail with an ArgumentException that states the split and the lowest one allowed, and the field's codeplug value should stay untouched. Splits from -50 upwards must be stored exactly as today, the step errors must stay as they are, and reading codeplug values must not change.

Pack turns a decimal split into an integer by scaling it by one million, dividing by 2500 and adding 20000. The last step is what lets a negative split live in the codeplug as a non-negative number. A split of 0 is stored as 20000, positive splits sit above that and negative ones below. The scheme therefore has a floor that follows from its own numbers. One whole unit of split is 400 stored steps, so an offset of 20000 covers 50 units downwards and no more.

Nothing in Pack enforces that floor. The value is tested against the field's step and against the 2500 grid, and once both pass, the sum goes through a plain cast to int and is assigned to CPValue. The cast accepts a negative decimal without complaint, so a split under -50 ends up as a negative codeplug value. A value off the step or off the 2500 grid is rejected here with an ArgumentException, which makes the silent acceptance look like an oversight and not a decision.

Take -60 on a field whose step is 0.0125. It scales to -60000000, which is a multiple of both 12500 and 2500. Dividing by 2500 gives -24000, adding 20000 gives -4000, and today that is what CPValue receives. With the limit in place the same input reaches -4000 in the local variable, fails the comparison with 0 and throws before CPValue is assigned. The message carries -60 and -50, so whoever reads it knows both what was refused and where the limit lies.

The boundary needs care. A split of exactly -50 gives -20000 plus 20000, which is 0, and UnPack turns 0 back into -50, so it is a legitimate value that has to stay accepted. The comparison is therefore strictly less than zero. One step of 0.0125 further down, -50.0125 gives -20005 and then -5, which is refused. One step up, -49.9875 gives -19995 and then 5, which is stored as it is now.

I test the stored number and not the incoming split. The harm is a negative integer in the codeplug, so that is the condition worth stating, and it stays right whatever the step is. It also places the check after the two existing ones. A split that is both too low and off the step keeps failing with the same step message it produces today, and only values that currently get through to the cast see anything new.

Clamping to -50 would be the other obvious route, but I don't want it. This code already refuses a value that is off the step instead of rounding it, and quietly moving a duplex split by ten units would be far worse than rounding. An ArgumentException also matches the type the neighbouring checks use, so whatever handles those probably handles this one too. The new message is a plain sentence, because I have no reason to think a resource key for this case exists.

The offset is written twice at present, as a decimal local in Pack and a double local in UnPack, and 400 appears only as a literal in UnPack. The floor depends on both numbers. If I added a literal -50 next to them, there would be three places that have to agree by hand. I would rather keep the offset and the 400 once at class level and derive the lowest split from them. As integer constants they convert implicitly to decimal in Pack and to double in UnPack, so the arithmetic on both sides gives the same results as before.

UnPack should keep reading negative codeplug values. Data written earlier may already hold something like -4000, and UnPack turns that into -60, which is what was entered. Throwing there could block the reading of a whole channel plan over one bad entry, and substituting another number would hide the problem. Leaving it alone means the odd split stays visible and is refused the next time it is packed. That asymmetry deserves a comment, since the two methods are otherwise described as inverses.

I am leaving the upper end alone. A result too large for int already makes the decimal cast throw an OverflowException, so nothing wrong is stored there. The codeplug field is probably narrower than an int, but these lines do not give its width, and a guessed ceiling could reject splits that work today. The lower limit needs no such guess, because the offset itself defines it.

Tests should pin -50 packing to 0 and unpacking back to -50, -49.9875 packing to 5, and 0.0125 still packing to 20005. They should check that -50.0125 and -60 throw ArgumentException with CPValue left at its earlier value, and that a low split off the step still gives the existing step message. One more case should confirm that UnPack still reads -4000 as -60.

@@ -1,8 +1,11 @@
 /*
  * Converts the four duplex-split decimal fields of the channel plan list to and from integer
  * codeplug values. Pack scales the value by one million, checks that it lies on the field's step
- * and on a 2500 grid, then stores value / 2500 offset by 20000. UnPack subtracts 20000 and divides
- * by 400, which inverts Pack because 2500 / 1,000,000 = 1 / 400.
+ * and on a 2500 grid, then stores value / 2500 offset by 20000. The offset keeps negative splits at
+ * zero or above in the codeplug, so the lowest split that can be stored is -20000 / 400 = -50, and
+ * Pack rejects anything below it. UnPack subtracts 20000 and divides by 400, which inverts Pack
+ * because 2500 / 1,000,000 = 1 / 400. UnPack applies no lower limit: a negative codeplug value is
+ * still read as the split it stands for.
  */
 using BL.Compile.Interface;
 using BL.Compile.Interface.Converters;
@@ -27,6 +30,26 @@
     [BLValueConverter("DMR3ChannelPlanList", "DMR3SYS_FDUPLEXSPLIT_4", ProductFamily.DMR3 | ProductFamily.DMR_R4, "")]
     public class FDuplexSplitConverter : AbstractBLValueConverter
     {
+        /// <summary>
+        /// Codeplug value of a zero split; negative splits are stored below it.
+        /// </summary>
+        private const int SplitOffset = 20000;
+
+        /// <summary>
+        /// Codeplug steps in one whole unit of split (1,000,000 / 2500).
+        /// </summary>
+        private const int StepsPerUnit = 400;
+
+        /// <summary>
+        /// Lowest codeplug value the offset is meant to produce.
+        /// </summary>
+        private const int LowestStoredValue = 0;
+
+        /// <summary>
+        /// Split that is stored as LowestStoredValue, i.e. -50.
+        /// </summary>
+        private const decimal LowestSplit = (LowestStoredValue - SplitOffset) / (decimal) StepsPerUnit;
+
         public override void Pack(IField dlField)
         {
             // Stays 0 when the field is not an IDecimalField, so such a field is packed as 0.
@@ -44,12 +67,11 @@
                 // being rounded.
                 if ((realValue%realStep) == 0m)
                 {
-                    const decimal barkerForPack = 20000;
                     if ((realValue%2500) == 0m)
                     {
                         // Example: value 0.0125 scales to 12500, 12500 / 2500 = 5, and adding
-                        // 20000 gives 20005.
-                        value = (realValue/2500) + barkerForPack;
+                        // 20000 gives 20005. At the low end, -50 gives -20000 + 20000 = 0.
+                        value = (realValue/2500) + SplitOffset;
                     }                    
                     else
                     {
@@ -61,6 +83,17 @@
                     throw new ArgumentException("cpResources.UI_Value_Not_On_Step");
                 }
 
+                // The offset cannot lift a split below -50 to zero. Such a split is refused rather
+                // than stored as a negative number; -60, for example, would become -4000.
+                if (value < LowestStoredValue)
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Duplex split {0} is below the lowest value that can be stored, {1}",
+                        dfield.Value,
+                        LowestSplit));
+                }
+
                 result = (int)value;
             }
 
@@ -70,7 +103,6 @@
         public override void UnPack(IField dlField)
         {
             double result = 0;
-            const double barkerForUnpack = 20000;
 
             var dfield = dlField as IDecimalField;
             if (null != dfield)
@@ -78,8 +110,9 @@
                 if (null != dfield.CPValue)
                 {
                     // Example: CPValue 20005 gives (20005 - 20000) / 400 = 0.0125, the value Pack
-                    // started from.
-                    result = (Convert.ToDouble(dfield.CPValue, NumberFormatInfo.InvariantInfo) - barkerForUnpack) / 400;
+                    // started from. A negative CPValue is not refused here, so that a split Pack
+                    // would reject can still be seen and corrected: -4000 gives -60.
+                    result = (Convert.ToDouble(dfield.CPValue, NumberFormatInfo.InvariantInfo) - SplitOffset) / StepsPerUnit;
                 }
                 else
                 {
